Chunk heights on the endless track are fixed in code: the first chunk has three rows, each later chunk is one row taller up to nine, and after that heights are picked from seven to nine. Tuning how quickly the track gets longer, or how long it stays at its tallest, means editing and rebuilding. These three heights should be settable on the loader in the inspector. The current defaults must give the same run as today. Settings that would break path generation, such as a chunk shorter than three rows, should be corrected automatically instead of causing an error.

The loader decides each chunk's height in BuildGrid from startLength. That field starts at 3 and increases by one after every build while it is below 9. When a 9-row chunk is built, startLength is reset to Random.Range(6, 9) before the increment. Unity's integer Random.Range excludes its upper bound, so the reset gives 6, 7 or 8, and after the increment the next chunk has 7, 8 or 9 rows. The numbers 3, 9, 6 and 9 are written straight into the code, and so is the difficulty curve they produce. Nothing else in the class depends on those particular values.

I want three serialized integers next to startLength: the first chunk's height, the tallest height the track grows to, and the shortest height that can follow a chunk of maximum height. Their defaults are 3, 9 and 7. The third is expressed as the lowest height the next chunk can have, not as the raw argument to Random.Range, because a designer thinks in rows. BuildGrid then resets with Random.Range(minRepeatChunkLength - 1, maxChunkLength) and increments while startLength is below maxChunkLength. With the defaults this is Random.Range(6, 9) followed by an increment, which is exactly the current behaviour. Nothing changes in how the random stream is consumed, either.

One invariant has to hold: every chunk needs at least three rows. CalculatePath trims the walk down to the rows above the home row. The loop that sets solution vectors reads adjustedSolution[i+1] when i is 0, and the comment there explains that it depends on at least three rows. A two-row chunk could produce a one-tile path and throw. So the configured values have to be clamped. I clamp them at the start of GridLoaderInit, before the two initial BuildGrid calls, not in OnValidate. The sample setup probably creates the loader from code, and OnValidate would not run there. GridLoaderInit runs on every scene load in both cases. The clamps are these. The first height is at least 3. The maximum is at least the first height. The repeat floor is kept between 3 and the maximum. Then startLength is set from the first height.

The edge cases follow from those clamps. If the first height equals the maximum, the first build sees startLength == maxChunkLength and resets right away, so the second chunk is already drawn from the repeat range. That is consistent. If the repeat floor equals the maximum, Random.Range(max - 1, max) always returns max - 1 and the increment brings it back to max, so the track stays at its tallest height. A floor of 3 gives Random.Range(2, max), and even the lowest result becomes 3 after the increment, so the three-row minimum still holds. The equality test for the reset stays safe because the first height is at most the maximum and startLength only rises in steps of one. Its only other change is the reset, which always lands below the maximum. startLength therefore reaches the maximum exactly and cannot skip past it.

Here is an example with the defaults. The heights are 3, 4, 5, 6, 7, 8, 9. The ninth-row chunk sets startLength to 6, 7 or 8, and the increment makes that 7, 8 or 9. This is the same sequence the current lines give. Now take a first height of 4, a maximum of 12 and a floor of 10. The heights are 4 through 12, then Random.Range(9, 12) gives 9 to 11, and after the increment the following chunks have 10 to 12 rows. If a designer enters 2, 5 and 0, the clamps produce 3, 5 and 3, so the heights are 3, 4, 5 and then 3 to 5.

I considered a broader difficulty block that would also cover the fade time and shake delay decay in GetCurrentPosition. Those values govern timing, not track shape, and they have their own floors, so putting them in the same option would mix two concerns. I also considered keeping clamped copies in separate private fields instead of overwriting the serialized ones. That would add state without any benefit: a scene reload recreates the loader, and changes made in play mode are discarded by the editor anyway.

Several comments become inaccurate and need updating. The summary on BuildGrid lists the literal sequence 3 to 9, then 7 to 9. It should describe the configurable rule and keep the literal sequence only as the default case. The comment in GridLoaderInit says the first three-row chunk has its last path tile at y 2, which is now true only with the default first height. The comment on startLength should say where its initial value comes from. The explanation in CalculatePath that every chunk has at least three rows is still true, but it should point out that the guarantee now comes from the clamps.

Code elsewhere reads chunkStartY and gridLength from GridChunks to locate a row's chunk. Both are still derived the same way from the actual length used, so that lookup keeps working for any configured heights. GridChunk, GridChunks and every public member keep their signatures.

A test should check two things. With default settings, the gridLength of chunks 0 through 6 should be 3 through 9, and every later chunk should have 7 to 9 rows. Each chunkStartY should equal the sum of the lengths before it. With a first height of 2 and a floor of 0, the first chunk should have three rows and building several chunks should not throw. With the floor equal to the maximum, every chunk after the ramp should have exactly the maximum height.

@@ -130,9 +130,29 @@
     bool startedPath = false;
 
     /// <summary>
-    /// Row count of the next chunk, including its home row.
+    /// Row count of the next chunk, including its home row. GridLoaderInit sets it from
+    /// firstChunkLength before the first chunk is built.
     /// </summary>
     int startLength = 3;
+
+    /// <summary>
+    /// Row count of the first chunk, including its home row. GridLoaderInit raises values below 3
+    /// to 3, because CalculatePath needs at least two path tiles per chunk.
+    /// </summary>
+    [SerializeField]
+    private int firstChunkLength = 3;
+    /// <summary>
+    /// Tallest chunk the track grows to, one row per chunk from firstChunkLength. GridLoaderInit
+    /// raises it to at least firstChunkLength.
+    /// </summary>
+    [SerializeField]
+    private int maxChunkLength = 9;
+    /// <summary>
+    /// Shortest chunk that can follow a chunk of maxChunkLength rows; later heights are drawn from
+    /// this value up to maxChunkLength. GridLoaderInit keeps it between 3 and maxChunkLength.
+    /// </summary>
+    [SerializeField]
+    private int minRepeatChunkLength = 7;
 
     int lightningBoosters = 0;
 
@@ -202,12 +222,19 @@
 			GridSize = new Vector2(gridX, gridY);
 			_gameOver = false;
 
+			// Chunk heights: at least three rows each, a maximum no lower than the first chunk,
+			// and a repeat floor between 3 and that maximum.
+			firstChunkLength = Mathf.Max(3, firstChunkLength);
+			maxChunkLength = Mathf.Max(firstChunkLength, maxChunkLength);
+			minRepeatChunkLength = Mathf.Clamp(minRepeatChunkLength, 3, maxChunkLength);
+			startLength = firstChunkLength;
+
 			BuildGrid(); // Build 1st chunk
 			BuildGrid(); // 2nd chunk
 
 			//LOAD ANS STORE FIRST ANSWER DATA
 			_runningSolution = GridChunks[_chunkProgression].solutionPath;
-			// y of chunk 0's last path tile; for the first three-row chunk this is 2.
+			// y of chunk 0's last path tile; with the default three-row first chunk this is 2.
 			_runningStartingY = GridChunks[_chunkProgression].solutionPath[GridChunks[_chunkProgression].solutionPath.Count - 1].y;
 
 			currentPuzzleProgression = GridChunks[_chunkProgression].solutionStartIndex;
@@ -278,17 +305,19 @@
 
 		/// <summary>
 		/// Spawns one chunk of pooled tiles from row _runningY upward, adds it to GridChunks and
-		/// computes its path. Row count comes from startLength, which grows by one per chunk from 3
-		/// to 9. A 9-row chunk resets it to a random 6–8 before the increment, so chunks run 3, 4,
-		/// 5, 6, 7, 8, 9, then 7 to 9.
+		/// computes its path. Row count comes from startLength, which grows by one per chunk from
+		/// firstChunkLength to maxChunkLength. A chunk of maxChunkLength rows resets it to a random
+		/// value from minRepeatChunkLength - 1 to maxChunkLength - 1 before the increment, so later
+		/// chunks run minRepeatChunkLength to maxChunkLength. With the defaults 3, 9 and 7, chunks
+		/// run 3, 4, 5, 6, 7, 8, 9, then 7 to 9.
 		/// </summary>
 		private void BuildGrid()
 		{
 			// Calculat Grid size & increases
 			int length = startLength;
-			if (startLength == 9)
+			if (startLength == maxChunkLength)
 			{
-					startLength = Random.Range(6, 9);
+					startLength = Random.Range(minRepeatChunkLength - 1, maxChunkLength);
 			}
 
 			List<TilePos> tiles = new List<TilePos>();
@@ -412,7 +441,7 @@
 			// GridChunks[_builtChunk] during the walk.
 			_builtChunk++;
 
-			if(startLength < 9)
+			if(startLength < maxChunkLength)
 					startLength++;
 		}
 
@@ -504,8 +533,8 @@
 
         // Each tile is told the square it is entered from and the one it leaves toward. The first
         // tile is entered from the home row below, and the last leaves upward to the next home
-        // row. Every chunk has at least three rows, so the trimmed path has at least two entries
-        // and i+1 exists at i == 0.
+        // row. Every chunk has at least three rows, because GridLoaderInit clamps the configured
+        // heights, so the trimmed path has at least two entries and i+1 exists at i == 0.
         for (int i = 0; i < adjustedSolution.Count; i++)
         {
             TilePos curTile = GridChunks[chunkId].Tiles[adjustedSolution[i]];
